The selection fade on the slider background misbehaves whenever it is interrupted or skipped. Deselecting mid fade-in snaps the background to fully opaque before fading out. A fade-in stops just short of full opacity. After a fade-out, selecting the slider directly brings the background back almost transparent. A zero animation time leaves the background at a stale alpha. Selecting while the slider is inactive does nothing useful.

The fade should turn around smoothly from wherever it is and always end exactly shown or hidden. A direct state change should leave the background at its proper alpha, and the change should apply at once when no fade can play.

Today the selection change on the background is driven by two coroutines, `StartFadeIn` and `StartFadeOut`. `ChangeState` first calls `StopAllCoroutines`, then starts one of them. Each records `m_StartTime` and then, for `m_AnimTime` seconds, writes either `m_AnimCurve.Evaluate(radio)` or `1 - m_AnimCurve.Evaluate(radio)` into `m_bgCanvasGroup.alpha`. Neither coroutine knows what alpha the background had when it started. The fade-in ends without writing a final value. The fade-out deactivates the background and leaves the alpha at whatever its last sample was.

Several visible faults follow from this.

The first is reversing a fade. Take a linear curve, `m_AnimTime` of 0.3, and a user who selects the slider and then, 0.1 seconds later, has it deselected from outside. The fade-in has reached about 0.33. The fade-out's first sample is `1 - curve(0)`, which is 1. The background flashes to fully opaque and then takes the full 0.3 seconds to fade away.

The second is the end of a fade. The loop runs only while `m_StartTime + m_AnimTime > Time.time`, so the last sample is taken at a ratio below 1. A fade-in therefore settles at something like 0.95 rather than 1.

The third is the stale alpha after a fade-out. That alpha is near zero and stays on the now-inactive background. `SetSelectedState(true)` only calls `SetActive(true)`, so a slider that was faded out and is then selected directly comes back almost invisible. The settings page uses exactly this pattern when it presets which slider is selected.

There are two smaller faults. When `m_AnimTime` is zero or negative, neither loop body runs. A fade-in then leaves whatever alpha was there, possibly 0, and divides by zero if it ever does run. The other is `StartCoroutine` on an inactive slider. It refuses to run, so the background state and the selection callback are simply lost.

I considered patching each coroutine separately. One option is to add a final alpha write to the fade-in. Another is to reset the alpha in `SetSelectedState` and guard the zero time. That would fix the end values but not the jump on reversal. The jump comes from both coroutines assuming a fixed starting alpha. So I am replacing the pair with one fade that blends from the alpha it finds to a target alpha. The blend is `Mathf.LerpUnclamped(startAlpha, targetAlpha, curveValue)`. From a start of 0 towards 1 this is exactly `curve(t)`, the old fade-in. From 1 towards 0 it is `1 - curve(t)`, the old fade-out. Full fades therefore look the same as before, and only interrupted fades change. I keep it unclamped so that a curve with overshoot behaves as it did when its value was written straight into the alpha.

A partial fade should not take the full time. Otherwise reversing at alpha 0.33 would take 0.3 seconds to cover a third of the range. The duration becomes `m_AnimTime` times the distance between the current and target alpha. In the example above, the new fade-out starts at 0.33, lasts about 0.1 seconds, and reaches 0 without a flash. After the loop, the fade writes the target alpha exactly and, for a fade-out, deactivates the background. A completed fade-in now rests at 1, and a completed fade-out rests at 0. One consequence is that a curve whose value at 1 is not 1 no longer decides the final alpha. I think that is the intended meaning of "shown" and "hidden".

A small dispatcher, `PlayFade`, picks between animating and applying at once. It applies at once when `m_AnimTime` is not positive, when the alpha is already at the target, or when `isActiveAndEnabled` is false, since a coroutine cannot start while the slider is inactive. Applying at once means writing the target alpha and hiding if needed. This removes the division by zero and the lost state on an inactive slider.

Instead of `StopAllCoroutines`, the running fade is kept in a `Coroutine` field and stopped through `StopFade`. The class has no other coroutines today, so the visible effect is the same. The benefit is that stopping a fade no longer reaches anything else that might be started on this behaviour later.

The selection callback used to fire from inside `StartFadeIn`. In practice that meant synchronously during `StartCoroutine`, after the background was activated and before the first alpha write. I move the call into `ChangeState`, at the same point: after activation and before the fade starts. It is still only called when the background exists and `m_HideOnNotSeleted` is set, which are the same conditions under which the fade-in coroutine used to start. The one difference a caller would notice is on an inactive slider. Selecting it now fires the callback and applies the state instead of losing both. That seems to be what the settings page wants, since its handler deselects the other sliders.

When fading in, the background may still be active because a fade-out is in progress. In that case the fade must continue from the current alpha. If the background is inactive, it was fully hidden, so I set the alpha to 0 before activating it. That way it does not flash at a stale value for a frame.

`SetSelectedState` now also stops any running fade and, when `m_HideOnNotSeleted` is set, writes 1 or 0 to match the state. `Awake` goes through this path, so the background starts at alpha 0 while hidden. Because the first fade-in resets to 0 anyway, nothing visible changes there. On the settings page, `SetSelectedState(true)` now guarantees a fully visible background. When `m_HideOnNotSeleted` is false, the alpha is left alone as before, because `ChangeState` never fades in that mode either.

Some edge cases remain. Deactivating the slider mid-fade still stops the coroutine and leaves a partial alpha, because Unity stops coroutines when a GameObject is deactivated. The next `ChangeState` or `SetSelectedState` picks up from there correctly. I deliberately do not change the child's active state from `OnDisable`, since that runs while the hierarchy is being deactivated. Also, `StopCoroutine` on a routine that Unity already ended should be harmless, but that is worth confirming.

The comments need updating so they stay true. The file header now describes the reversible fade and the instant path. `m_AnimCurve` and `m_AnimTime` get summaries that explain the blend and the proportional duration. The comment in `SetSelectedState` now mentions cancelling fades.

A test should check several things. With a linear curve and a positive `m_AnimTime`, a full fade-in must end at exactly 1 and a full fade-out must end at 0 with the background inactive. Reversing at a known alpha must not raise it above that value, and must finish within the proportional time. `SetSelectedState(true)` after a fade-out must give alpha 1. With `m_AnimTime` at 0, selecting must show the background at alpha 1 immediately.

@@ -3,8 +3,10 @@
  * increase or decrease press. Each change is pushed to the shared Toolbox as pan, tilt or distance
  * speed according to m_ID. A separate select button switches the slider between selected and
  * unselected: it swaps the button sprite and, when m_HideOnNotSeleted is set, shows or hides the
- * background with a curve-driven fade. Awake puts the slider in the unselected state before Start
- * wires up the three buttons.
+ * background with a curve-driven fade. A fade starts from the background's current alpha, so a
+ * selection reversed mid-fade turns back smoothly, and it always ends fully shown or hidden; with
+ * no animation time, or while the slider is inactive, the change applies at once. Awake puts the
+ * slider in the unselected state before Start wires up the three buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
     public UnityEngine.UI.Button m_IncreaseBtn;
     public UnityEngine.UI.Button m_DecreaseBtn;
     public UnityEngine.UI.Button m_SelectedBtn;
+    /// <summary>
+    /// Shapes the background fade. It is evaluated from 0 to 1 over the fade and blends from the
+    /// alpha at the start of the fade to the target alpha, so it should run from 0 to 1.
+    /// </summary>
     public AnimationCurve m_AnimCurve;
+    /// <summary>
+    /// Seconds for a full fade between hidden and shown. A fade that starts part way takes the
+    /// matching share of this time. Zero or less applies the change at once.
+    /// </summary>
     public float m_AnimTime;
     /// <summary>
     /// Index 0 is the unselected sprite and index 1 the selected one, so at least two entries are
@@ -45,6 +55,8 @@
     private bool m_bSelected;
     //动画开始时间
     private float m_StartTime;
+    //Fade currently playing, null when none
+    private Coroutine m_FadeRoutine;
 
     void Awake() {
         m_bgCanvasGroup = transform.Find("BG").GetComponent<CanvasGroup>();
@@ -146,58 +158,82 @@
         SetSelectedBtnSprite();
         if (m_bgCanvasGroup != null && m_HideOnNotSeleted) {
             // A fade still running from the last change is ended, so only one writes the alpha.
-            StopAllCoroutines();
+            // The next fade picks up from whatever alpha that fade had reached.
+            StopFade();
             if (m_bSelected) {
-                m_bgCanvasGroup.gameObject.SetActive(true);
-                StartCoroutine(StartFadeIn());
+                if (!m_bgCanvasGroup.gameObject.activeSelf) {
+                    // A hidden background fades in from fully transparent.
+                    m_bgCanvasGroup.alpha = 0;
+                    m_bgCanvasGroup.gameObject.SetActive(true);
+                }
+                if (m_SelectedAcion != null) {
+                    // Passes this slider's m_ID to the selection callback as the fade-in begins.
+                    m_SelectedAcion(m_ID);
+                }
+                PlayFade(1, false);
             }
             else {
-                StartCoroutine(StartFadeOut());
-            }
-        }
-    }
-
-    /// <summary>
-    /// 开始淡入动画
+                PlayFade(0, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始淡入淡出动画
+    /// Fades the background from its current alpha to the target, or sets it at once when there
+    /// is no animation time, nothing to fade, or the slider cannot run a coroutine.
+    /// </summary>
+    private void PlayFade(float targetAlpha, bool hideAtEnd) {
+        float distance = Mathf.Abs(targetAlpha - m_bgCanvasGroup.alpha);
+        if (m_AnimTime <= 0 || distance <= 0 || !isActiveAndEnabled) {
+            FinishFade(targetAlpha, hideAtEnd);
+            return;
+        }
+        // A fade that starts part way takes the same share of m_AnimTime.
+        m_FadeRoutine = StartCoroutine(FadeBackground(targetAlpha, m_AnimTime * distance, hideAtEnd));
+    }
+
+    /// <summary>
+    /// 淡入淡出动画
     /// </summary>
     /// <returns></returns>
-    IEnumerator StartFadeIn() {
+    IEnumerator FadeBackground(float targetAlpha, float duration, bool hideAtEnd) {
         m_StartTime = Time.time;
+        float startAlpha = m_bgCanvasGroup.alpha;
         float curveValue = 0;
         float radio = 0;
-        if(m_SelectedAcion != null) {
-            // Passes this slider's m_ID to the selection callback as the fade-in begins.
-            m_SelectedAcion(m_ID);
-        }
-        // Alpha follows the curve for m_AnimTime seconds. The loop sets no final value, so the
-        // alpha from the last frame's sample is what remains.
-        while (m_StartTime + m_AnimTime > Time.time ) {
-            radio = (Time.time - m_StartTime) / m_AnimTime;
+
+        // From 0 the alpha follows the curve itself and from 1 it follows one minus the curve,
+        // as a full fade-in and fade-out always have.
+        while (m_StartTime + duration > Time.time) {
+            radio = (Time.time - m_StartTime) / duration;
             curveValue = m_AnimCurve.Evaluate(radio);
-            m_bgCanvasGroup.alpha = curveValue;
+            m_bgCanvasGroup.alpha = Mathf.LerpUnclamped(startAlpha, targetAlpha, curveValue);
 
             yield return 0;
         }
-    }
-
-    /// <summary>
-    /// 开始淡出动画
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator StartFadeOut() {
-        m_StartTime = Time.time;
-        float curveValue = 0;
-        float radio = 0;
-
-        while (m_StartTime + m_AnimTime > Time.time) {
-            radio = (Time.time - m_StartTime) / m_AnimTime;
-            curveValue = m_AnimCurve.Evaluate(radio);
-            m_bgCanvasGroup.alpha = 1 - curveValue;
-
-            yield return 0;
-        }
-        // The background is hidden once the fade-out has played.
-        m_bgCanvasGroup.gameObject.SetActive(false);
+        m_FadeRoutine = null;
+        FinishFade(targetAlpha, hideAtEnd);
+    }
+
+    /// <summary>
+    /// Writes the final alpha and, after a fade-out, hides the background.
+    /// </summary>
+    private void FinishFade(float targetAlpha, bool hide) {
+        m_bgCanvasGroup.alpha = targetAlpha;
+        if (hide) {
+            m_bgCanvasGroup.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade in progress, leaving the alpha where it had reached.
+    /// </summary>
+    private void StopFade() {
+        if (m_FadeRoutine != null) {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -205,13 +241,18 @@
     /// </summary>
     /// <param name="bSelected"></param>
     public void SetSelectedState(bool bSelected) {
-        // Applies the state at once, with no fade or callback. Unlike ChangeState, it keeps the
-        // background active when m_HideOnNotSeleted is false.
+        // Applies the state at once, with no fade or callback, and cancels any fade still
+        // playing. Unlike ChangeState, it keeps the background active when m_HideOnNotSeleted is
+        // false.
         m_bSelected = bSelected;
         SetSelectedBtnSprite();
         Debug.Log(gameObject.name);
         if (m_bgCanvasGroup != null) {
             if (m_HideOnNotSeleted) {
+                // The alpha is set to its end value, so a background hidden by an earlier
+                // fade-out does not come back transparent.
+                StopFade();
+                m_bgCanvasGroup.alpha = bSelected ? 1 : 0;
                 m_bgCanvasGroup.gameObject.SetActive(bSelected);
             }
             else {
